Enemies choose their attack uniformly at random each turn, so a monster with several hits can use the same hit three or four turns in a row, which makes fights feel repetitive. When a monster has more than one hit, the attack it chooses for its turn should differ from the one it used last time. Designers should be able to switch this off for a given enemy prefab.

`NextAttack` returns `Extensions.GeneralExtensions.PickRandom(m_Data.Hits)` and keeps no memory of earlier choices. Every call is an independent draw over all of the monster's hits. For a monster with two hits there is an even chance of repeating each turn. The class has no field that could remember the last pick. This is a gap in the enemy's own behaviour, so it belongs here and not in the callers. `EnemyTargetSelector` asks `enemy.NextAttack()` for the turn's attack and only acts on what comes back.

I'll add a public `AvoidRepeatAttacks` field that defaults to true, so it shows in the inspector and can be cleared per prefab. I'll also add a private `m_LastAttackIndex` that starts at -1. `Setup` resets it, since both `InitFromData` and `InitFromReader` pass through `Setup`.

For the draw, I considered re-rolling until the pick differs from the last one. I prefer a single draw:
- Take `Random.Range(0, count - 1)` over the other hits.
- Step the result past the last index if it is equal to or above it.

This always finishes in one draw and gives each remaining hit the same chance. `UnityEngine` is already imported, so `Random.Range` needs nothing new. The existing `PickRandom` call stays for every case where the rule doesn't apply:
- the option is off,
- there are fewer than two hits,
- no attack has been recorded yet,
- the recorded index is out of range.

In those cases behaviour matches today's exactly, including whatever `PickRandom` does with an empty list. After that path I store `m_Data.Hits.IndexOf(attack)`. If `IndexOf` returns -1, the next call simply falls back to the plain draw.

Two examples:
- Two hits, last index 0. Today the next pick is hit 0 or hit 1 with even odds. With the change, `Random.Range(0, 1)` yields 0, which is at least 0, so it becomes 1. The monster alternates.
- Three hits, last index 1. The draw gives 0 or 1. A 0 stays 0 and a 1 steps to 2, so hits 0 and 2 each come up half the time and hit 1 never does.

Edge cases:
- The last index is not written by `SaveState`, and I keep the stored format unchanged on purpose. After a reload the first enemy turn uses the plain draw and may repeat the pre-save attack once.
- If a monster lists the same `AttackInfo` twice, `IndexOf` finds the first entry, so only that slot is excluded and the duplicate can still follow.
- `BattleLogic` calls `PickRandom` on `GetData().Hits` directly in one place. That path bypasses the rule and should probably be routed through `NextAttack` later.

Tests should pin down the following. A two-hit enemy alternates strictly over many calls. A one-hit enemy keeps returning its single hit. With `AvoidRepeatAttacks` false, repeats still occur. A freshly initialised enemy may return any hit on its first call.

@@ -7,8 +7,12 @@
 public class CharacterEnemy : Character
 {
 	public MonsterDatabase.MonsterId Kind;
+	/// <summary>When set and the monster has more than one hit, NextAttack never picks the same hit twice in a row.</summary>
+	public bool AvoidRepeatAttacks = true;
 
 	private CombatAction m_Data;
+	/// <summary>Index in the monster's hits of the attack NextAttack returned last, or -1 if none yet.</summary>
+	private int m_LastAttackIndex = -1;
 	private int m_Health;
 	private int m_MaxHealth;
 	/// <summary>True until the enemy is first hit by something other than the fist talisman.</summary>
@@ -47,6 +51,7 @@
 	{
 		Kind = id;
 		m_Data = MonsterDatabase.GetMonster(id);
+		m_LastAttackIndex = -1;
 		name = id.ToString();
 		Initialize(Faction.Enemy);
 	}
@@ -106,10 +111,26 @@
 		m_Fresh = false;
 	}
 
-	/// <summary>The attack this enemy uses now, one of its hits at random.</summary>
+	/// <summary>
+	/// The attack this enemy uses now, one of its hits at random. With AvoidRepeatAttacks set and more than
+	/// one hit to choose from, the hit used last time is left out of the draw.
+	/// </summary>
 	public AttackInfo NextAttack()
 	{
-		return Extensions.GeneralExtensions.PickRandom(m_Data.Hits);
+		int count = m_Data.Hits.Count;
+		if (!AvoidRepeatAttacks || count < 2 || m_LastAttackIndex < 0 || m_LastAttackIndex >= count)
+		{
+			AttackInfo attack = Extensions.GeneralExtensions.PickRandom(m_Data.Hits);
+			m_LastAttackIndex = m_Data.Hits.IndexOf(attack);
+			return attack;
+		}
+
+		// Draw from the other count - 1 hits and step over the one used last.
+		int index = Random.Range(0, count - 1);
+		if (index >= m_LastAttackIndex)
+			index++;
+		m_LastAttackIndex = index;
+		return m_Data.Hits[index];
 	}
 
 	public AttackInfo GetAttack(int index)
